The list of discovered printers tells callers only what each printer is called and which port and driver it uses. A printer that is paused, switched offline, out of paper, jammed or being removed looks the same as one that is ready, so setup can offer it without any hint that a receipt will not come out. Each discovered printer should also carry what Windows reports about its state, and callers should be able to tell a stopped queue from a device that needs someone to attend to it. Which printers are found, and how they are classified today, must not change.

The enumeration asks the spooler for level 2 information, and the structure it fills already has a Status field next to cJobs and AveragePPM. When an entry is built, though, only the printer name, the port name and the driver name are copied into DiscoveredPrinter. Whatever the spooler said about the state of the queue is lost at that point, because the object handed back has nowhere to put it.

The consequence is easy to show with values. Take two printers on USB001 with the same driver, one with status 0 and one with status 0x90, which means offline and out of paper together. Under the present lines both come back with just a name, a port and a driver, and IsSpoolerAddressable is true for both because it only asks whether the printer is virtual. Nothing on the object separates the working one from the one that will not print.

The data is already paid for, so I do not want a second query. Opening each printer separately to ask for its state would add a round trip per device and a new way to fail. Reading two more integers from the structure that is already marshalled costs nothing, and it keeps the state consistent with the name and port from the same call.

I prefer not to expose the raw status number. Callers would each need the Windows bit values, and they would also need the attributes word, because the setting a user makes with "Use Printer Offline" is recorded as an attribute and need not appear in the status at all. A small flags type with named conditions keeps that knowledge beside the interop declarations and gives the rest of the program words to work with.

It has to be a flags type and not a single state, since several bits can be set together. The 0x90 example becomes Offline combined with OutOfPaper. If I picked one winner I would have to invent a priority order, and a caller who cares about paper would miss it whenever the printer is offline too.

On top of the flags I add two yes or no properties that follow the split a user actually meets. IsQueueStopped covers paused, offline and pending deletion, where the queue itself is not delivering. NeedsAttention covers no paper, a jam, an open cover and a general error, where somebody has to walk over to the device. For 0x90 both are true, and for 0x1 only the first is.

The translation takes the status and the attributes as two plain unsigned integers and touches no native code. I make it public and static so that it can be exercised on a development machine that is not running Windows. The structure is private to the enumerator, so passing it in would tie any test to the marshalling for no benefit.

The awkward edge is that the two words share a numeric value with different meanings. Bit 0x400 in the attributes is the work offline setting, while 0x400 in the status means the printer is printing. So status 0 with attributes 0x400 must give Offline, and status 0x400 with attributes 0 must give None. Separate constants with their full Windows names keep the two apart, and swapping the arguments is the mistake I most want a test to catch.

I fold two less common bits into the nearest condition. Not available counts as Offline, because in both cases the printer cannot be reached for printing, and user intervention counts as Error, because it asks for a person without saying why. Bits for activity such as busy, printing or warming up are left out on purpose. They describe a printer doing its job, and reporting them as conditions would flag a healthy printer in the middle of a receipt.

An empty result must not be oversold. Plenty of drivers, above all simple ones for receipt printers, report no device state whatever happens to the hardware, so None means that nothing was reported and not that the printer is ready. I say so in the comment on that member, and I avoid a property with a name like IsReady that would promise more than the spooler knows.

The state is also a snapshot. A printer can be unplugged a second after the list is built, and the entry keeps what was true at enumeration because the property is set once through its initialiser. That matches how the name and port already behave, and a caller that wants a fresh view simply enumerates again. The comment on the property spells this out so that nobody holds on to an old entry and trusts it.

I leave the existing classification alone. It is tempting to make IsSpoolerAddressable false for an offline printer, but that property answers whether the device can be addressed through the spooler at all, and a paused receipt printer is still a real one that the user may want to choose. Hiding it would make it seem uninstalled, which is a worse puzzle than showing it with a remark.

EnumerateLocal keeps its name, its empty parameter list and its return type. That matters because the printer service and the settings wizard use it as a method group that stands in for an optional delegate, and an extra parameter, even an optional one, would break that conversion. The transport factory only collects the names, so it gets the same set. Entries built by hand, for instance by a substitute enumerator, default to None and so report neither a stopped queue nor a need for attention.

Tests should pin the translation first: zero for both words gives None, each mapped bit alone gives its one condition, 0x90 gives exactly the two named above, and the pair of 0x400 cases differ as described. Then a DiscoveredPrinter with each condition should answer the two properties correctly, and one with Offline set on USB001 should still be a USB candidate. How the wizard words any of this to the user is a separate decision that probably belongs in its view model.

@@ -3,12 +3,50 @@
 using System.Runtime.InteropServices;
 
 namespace welretec.Services.Printer;
+
+/// <summary>
+/// Conditions the Windows Print Spooler reported for a printer. Several can apply at once.
+/// </summary>
+[Flags]
+public enum SpoolerConditions
+{
+    /// <summary>Nothing was reported. Many drivers never report device state, so this is
+    /// not proof that the printer is ready.</summary>
+    None = 0,
+
+    /// <summary>The queue is paused.</summary>
+    Paused = 1,
+
+    /// <summary>The printer is offline or unavailable, or the user set it to work offline.</summary>
+    Offline = 2,
+
+    /// <summary>The printer is being deleted from Windows.</summary>
+    PendingDeletion = 4,
+
+    /// <summary>The printer has run out of paper.</summary>
+    OutOfPaper = 8,
+
+    /// <summary>Paper is jammed in the printer.</summary>
+    PaperJam = 16,
+
+    /// <summary>A door or cover is open.</summary>
+    CoverOpen = 32,
+
+    /// <summary>The printer reported a general error or asks for user intervention.</summary>
+    Error = 64,
+}
 
 public class DiscoveredPrinter
 {
     public string Name { get; init; } = "";
     public string PortName { get; init; } = "";
     public string DriverName { get; init; } = "";
+
+    /// <summary>
+    /// What the spooler reported when the printer was enumerated. This is a snapshot and is not
+    /// refreshed; enumerate again for the current state.
+    /// </summary>
+    public SpoolerConditions Conditions { get; init; } = SpoolerConditions.None;
 
     /// <summary>
     /// This is a prefix match, so "COM3:" and "COM10" both count as serial, and such printers are
@@ -103,6 +141,23 @@
     /// in raw mode.
     /// </summary>
     public bool IsSpoolerAddressable => !IsVirtualPrinter;
+
+    /// <summary>
+    /// True when the queue itself is not delivering jobs: paused, offline or being deleted.
+    /// </summary>
+    public bool IsQueueStopped =>
+        (Conditions & (SpoolerConditions.Paused
+            | SpoolerConditions.Offline
+            | SpoolerConditions.PendingDeletion)) != 0;
+
+    /// <summary>
+    /// True when someone has to attend to the device: no paper, a jam, an open cover or an error.
+    /// </summary>
+    public bool NeedsAttention =>
+        (Conditions & (SpoolerConditions.OutOfPaper
+            | SpoolerConditions.PaperJam
+            | SpoolerConditions.CoverOpen
+            | SpoolerConditions.Error)) != 0;
 }
 
 /// <summary>
@@ -112,6 +167,22 @@
 {
     // PRINTER_ENUM_LOCAL returns only locally installed printers.
     private const int PRINTER_ENUM_LOCAL = 0x00000002;
+
+    // Bits of PRINTER_INFO_2.Status. Activity bits (busy, printing, warming up) are left out
+    // because they describe a working printer.
+    private const uint PRINTER_STATUS_PAUSED            = 0x00000001;
+    private const uint PRINTER_STATUS_ERROR             = 0x00000002;
+    private const uint PRINTER_STATUS_PENDING_DELETION  = 0x00000004;
+    private const uint PRINTER_STATUS_PAPER_JAM         = 0x00000008;
+    private const uint PRINTER_STATUS_PAPER_OUT         = 0x00000010;
+    private const uint PRINTER_STATUS_OFFLINE           = 0x00000080;
+    private const uint PRINTER_STATUS_NOT_AVAILABLE     = 0x00001000;
+    private const uint PRINTER_STATUS_USER_INTERVENTION = 0x00100000;
+    private const uint PRINTER_STATUS_DOOR_OPEN         = 0x00400000;
+
+    // Bit of PRINTER_INFO_2.Attributes, set by "Use Printer Offline". The same value in Status
+    // means "printing", so the two words must not be mixed up.
+    private const uint PRINTER_ATTRIBUTE_WORK_OFFLINE   = 0x00000400;
 
     /// <summary>
     /// This uses a two-call pattern: the first call sizes with a null buffer, the second fills it.
@@ -151,7 +222,33 @@
     }
 
     /// <summary>
-    /// Returns every locally installed printer as a DiscoveredPrinter.
+    /// Translates the Status and Attributes words of PRINTER_INFO_2 into conditions.
+    /// Bits without a matching condition are ignored.
+    /// </summary>
+    public static SpoolerConditions ReadConditions(uint status, uint attributes)
+    {
+        var conditions = SpoolerConditions.None;
+
+        if ((status & PRINTER_STATUS_PAUSED) != 0) conditions |= SpoolerConditions.Paused;
+        if ((status & PRINTER_STATUS_PENDING_DELETION) != 0) conditions |= SpoolerConditions.PendingDeletion;
+        if ((status & PRINTER_STATUS_PAPER_OUT) != 0) conditions |= SpoolerConditions.OutOfPaper;
+        if ((status & PRINTER_STATUS_PAPER_JAM) != 0) conditions |= SpoolerConditions.PaperJam;
+        if ((status & PRINTER_STATUS_DOOR_OPEN) != 0) conditions |= SpoolerConditions.CoverOpen;
+
+        if ((status & (PRINTER_STATUS_ERROR | PRINTER_STATUS_USER_INTERVENTION)) != 0)
+            conditions |= SpoolerConditions.Error;
+
+        // The user's own offline setting is an attribute and need not show up in the status.
+        if ((status & (PRINTER_STATUS_OFFLINE | PRINTER_STATUS_NOT_AVAILABLE)) != 0
+            || (attributes & PRINTER_ATTRIBUTE_WORK_OFFLINE) != 0)
+            conditions |= SpoolerConditions.Offline;
+
+        return conditions;
+    }
+
+    /// <summary>
+    /// Returns every locally installed printer as a DiscoveredPrinter, including those whose
+    /// queue is stopped or whose device needs attention.
     /// On non-Windows (e.g. the macOS dev host), returns an empty list rather
     /// than throwing.
     /// </summary>
@@ -213,6 +310,7 @@
                         Name = info.pPrinterName ?? "",
                         PortName = info.pPortName ?? "",
                         DriverName = info.pDriverName ?? "",
+                        Conditions = ReadConditions(info.Status, info.Attributes),
                     };
                     AppLogger.Info("PrinterEnum",
                         $"  [{i}] name='{entry.Name}' port='{entry.PortName}' driver='{entry.DriverName}' " +
